Cloning an alert always copies everything: the alert, its parameter sheet, its parameters, every active event that has an interval type, and every active recipient. Often someone wants a copy of an alert's setup with a different audience or a different schedule. Today they have to clone it and then delete the unwanted events or recipients by hand. The clone lookup should let the caller leave events and/or recipients out. Existing callers must get exactly today's output, and the packed string must keep its four-section layout so the parsing side does not change.

Today GetCloneInfo takes the alert id, a UTC offset and the out string. It loads the alert, its parameter sheet, its active events, its active recipients and, when a sheet exists, the sheet's parameters. Then it clears the ids, inserts a copy of the sheet, and packs everything into four sections joined by ")::(". Nothing in the signature lets a caller say "copy the alert but not its recipients". The two optional parts, events and recipients, are fetched unconditionally in the data context block, one query after the other.

The controller calls GetCloneInfo with exactly three arguments and checks the bool it returns. It then feeds the events, recipients and parameters sections to AddAlertEvents, AddAlertRecipients and AddAlertParameters. So whatever I do has to leave the three-argument call meaning exactly what it means now. The string also has to keep four sections in the same order, because the splitting happens on the controller side.

I want a single optional trailing argument that names which optional parts to carry. C# allows an optional parameter after an out parameter as long as it is last, so the existing call keeps compiling and binds to the default. I am choosing a small flags enum, AlertCloneParts, with None, Events, Recipients and All, rather than two optional bools. A call like GetCloneInfo(id, offset, out s, false, true) says nothing at the call site. GetCloneInfo(id, offset, out s, AlertCloneParts.Events) does. The default is All, which is today's behaviour. I put the enum in the same namespace, just above the class, so the controller can use it without a new import.

The alert row, the parameter sheet and the parameters are deliberately not in the enum. The sheet copy is inserted inside GetCloneInfo itself, and the alert's nAlertParameterSheetUID is pointed at that new sheet. Leaving the sheet out would mean deciding what the cloned alert's sheet uid should become. Left alone, it would keep pointing at the source alert's sheet, so two alerts would share and edit one sheet. That is a different and riskier feature, so the doc comment on the enum says plainly that the alert, sheet and parameters are always copied.

I considered filtering only at packing time, still loading everything and then writing an empty section. Skipping the load is just as simple, because each query already sits in its own block and both lists start out as empty lists. It also saves two round trips when a part is not wanted. So I wrap the events query and the recipients query in their own if blocks, keyed off two booleans computed once at the top from the flags. An excluded part leaves its list empty. The existing pack logic then writes an empty section: for a zero count, the trailing-bar loop does not run and the final-record guard is false. The separators ")::(" are appended unconditionally, so the layout is unchanged. I also need to mend the comment that describes the no-data case so it covers left-out parts too.

Recipients need one more thought, because parameters can point at a recipient through nAlertRecipientUID. When recipients are left out, the new alert will have no recipients at all. The parameter add step probably tries to map the old recipient uid onto a matching recipient of the new alert and falls back to null when nothing matches. Left alone, that would still work, but only after a per-parameter lookup that is guaranteed to miss. It also quietly depends on that remapping staying the way it is. I prefer to make the intent explicit at the source. In the loop that already resets each parameter's ids and sheet uid, I set nAlertRecipientUID to null when recipients are excluded. The field is nullable, since the add step checks HasValue on it, so assigning null is valid. With null values ignored on deserialization, the field simply comes back null on the other side.

Events need no such fix-up. Nothing else in the copy refers to an event id. Excluding them just yields an empty second section.

Here is a concrete case. Take an alert A with three active events, of which e0 and e1 have an interval type and the third does not, two recipients r0 and r1, and a sheet with parameters p0, p1 and p2, where p1 points at r0. Today, and with the new code's default of All, the result is A's full JSON, then ")::(e0|e1)::(p0|p1|p2)::(r0|r1)". The third event is dropped by the existing interval-type filter either way. Passing AlertCloneParts.Events gives A's JSON, then ")::(e0|e1)::(p0|p1|p2)::(". The recipients section is empty and p1 is packed with no recipient uid. Passing AlertCloneParts.None gives A's JSON, then ")::()::(p0|p1|p2)::(". In every case, splitting on ")::(" yields four parts.

On the consuming side, an empty section should be harmless. The add methods split on "|" with RemoveEmptyEntries, so an empty string should probably produce no items and insert nothing. The controller therefore needs no change to handle a partial clone. It only needs to pass a value when it wants one, which is a separate decision about the user interface.

There are a few edge cases. Because the checks are bitwise ANDs, any undefined bits in the value are ignored rather than rejected. A value like (AlertCloneParts)8 behaves like None, and that seems acceptable for an internal option. All is defined as Events | Recipients, so the two flags can be combined freely and All stays equal to their union. If the source alert has no sheet, the parameter loop runs over an empty list and the recipient-clearing line never executes, so nothing changes there. If the alert id matches nothing, the behaviour is the same as before apart from the skipped queries. The method still serializes a default alert and returns true, and I am not touching that here.

The default path must stay byte-for-byte identical. With All, both booleans are true, so both queries run exactly as they do now and the recipient uid on parameters is left untouched. The only new work is computing two booleans.

The file's header comment describes the four sections as always holding events, parameters and recipients. I extend it with a sentence saying that events and recipients can be left out, and that their sections then stay in place but empty. I also put a short doc comment on GetCloneInfo explaining the default and the recipient-link clearing. The GetNewRecipientUID doc and the remapping comment in AddAlertParameters stay true as written, since they describe what happens when a uid is present.

A test should pin down four things. First, the three-argument call and an explicit All produce the same string for a seeded alert. Second, Events leaves the fourth section empty and every packed parameter without a recipient uid. Third, Recipients leaves the second section empty while the fourth still lists the recipients. Fourth, None leaves both optional sections empty while the parameters section is still filled and a copied sheet is still inserted. In every case the string should split into exactly four parts on ")::(".

@@ -2,7 +2,9 @@
  * Copies an alert so it can be cloned. GetCloneInfo loads an active alert with its parameter
  * sheet, events, recipients and parameters, clears their ids, and packs them into one string of
  * four sections joined by ")::(". The sections are the alert, events that have an interval type,
- * parameters and recipients, with each section's records separated by "|". The Add methods parse
+ * parameters and recipients, with each section's records separated by "|". Events and recipients
+ * can be left out of the copy; their sections are then kept in place but empty, so the layout
+ * never changes. The Add methods parse
  * one section each, attach every record to a new alert id and insert it. AddAlertRecipients has to
  * run before AddAlertParameters, because remapping a parameter's recipient searches the new
  * alert's recipients. GetParameters separately maps a Crystal report's parameters to form field
@@ -18,8 +20,29 @@
 using bravator.Models;
 
 namespace bravator.Helpers {
+	/// <summary>
+	/// Selects the optional parts of an alert that GetCloneInfo copies. The alert itself, its
+	/// parameter sheet and its parameters are always copied.
+	/// </summary>
+	[Flags]
+	public enum AlertCloneParts {
+		None = 0,
+		Events = 1,
+		Recipients = 2,
+		All = Events | Recipients
+	}
+
 	public class AlertingHelper {
-		public static bool GetCloneInfo(decimal id, double utcOffset, out string jsonAlertCloneInfo) {
+		/// <summary>
+		/// Packs an alert for cloning. parts defaults to All, which copies events and recipients.
+		/// A part that is left out is not loaded and its section is written empty. When recipients
+		/// are left out, the parameters lose their recipient uid, since the copy has no recipient
+		/// for them to point at.
+		/// </summary>
+		public static bool GetCloneInfo(decimal id, double utcOffset, out string jsonAlertCloneInfo,
+		                                AlertCloneParts parts = AlertCloneParts.All) {
+			bool includeEvents = (parts & AlertCloneParts.Events) != 0;
+			bool includeRecipients = (parts & AlertCloneParts.Recipients) != 0;
 			var alertEvents = new List<AlertEvent>();
 			var alertRecipients = new List<AlertRecipient>();
 			var alertParameters = new List<AlertParameter>();
@@ -53,20 +76,26 @@
 				}
 
 
-				var queryAlertEvents = from aevt in db.AlertEvents
-				                       where aevt.nAlertUID == id && 
-				                             aevt.lDeleted == 0 && aevt.lActive != 0 
-				                       select aevt;
-				if (queryAlertEvents.Any()) {
-					alertEvents = queryAlertEvents.ToList();
-				}
-
-				var queryAlertRecipients = from ars in db.AlertRecipients
-				                           where ars.nAlertUID == id && 
-				                                 ars.lDeleted == 0 && ars.lActive != 0
-				                           select ars;
-				if (queryAlertRecipients.Any()) {
-					alertRecipients = queryAlertRecipients.ToList();
+				// Events and recipients the caller left out are not loaded, so their lists stay
+				// empty and their sections come out empty.
+				if (includeEvents) {
+					var queryAlertEvents = from aevt in db.AlertEvents
+					                       where aevt.nAlertUID == id &&
+					                             aevt.lDeleted == 0 && aevt.lActive != 0
+					                       select aevt;
+					if (queryAlertEvents.Any()) {
+						alertEvents = queryAlertEvents.ToList();
+					}
+				}
+
+				if (includeRecipients) {
+					var queryAlertRecipients = from ars in db.AlertRecipients
+					                           where ars.nAlertUID == id &&
+					                                 ars.lDeleted == 0 && ars.lActive != 0
+					                           select ars;
+					if (queryAlertRecipients.Any()) {
+						alertRecipients = queryAlertRecipients.ToList();
+					}
 				}
 
 				// Parameters are loaded only when a sheet was found; otherwise alertParameters
@@ -110,6 +139,11 @@
 				if (hasAlertParameterSheet) {
 					x.nAlertParameterSheetUID = alertParameterSheet.nAlertParameterSheetUID;
 				}
+				// Without recipients in the copy there is nothing for the parameter to point at,
+				// so the link is dropped here instead of being looked up and missed later.
+				if (!includeRecipients) {
+					x.nAlertRecipientUID = null;
+				}
 			}
 
 
@@ -149,7 +183,9 @@
 				strHolder.Append(alertRecipients[alertRecipients.Count - 1].ToPackedJSON());
 			}
 
-			// When there are no events, parameters or recipients, the result is the alert JSON
+			// A part that was left out is written as an empty section, so the result always has
+			// four sections. When there are no events, parameters or recipients, or events and
+			// recipients are left out and there are no parameters, the result is the alert JSON
 			// followed by ")::()::()::(". The method returns true on every path that completes.
 			jsonAlertCloneInfo = strHolder.ToString();
 			return true;
